The serial template form handler states several facts twice. The default date formats and zero counters for a new template are written out both where menu 1282 is handled and after a successful add. The steps that fill a SerialTemplate document from the form are repeated for the validate buttons and for the reload after validation. On form load, the XML path and the 330 by 520 fallback size each appear twice. A change to one copy can easily miss the other. Please have each stated once, with the form behaving exactly as it does today.

I start with the new-record defaults, because that is where two copies can do the most harm. When MenuUID is "1282", OnFormStatusChanged fetches the "@DORBEFEN_OSTM" data source and writes "yyyy-MM-dd" to U_DistDtFr, U_MnfDtFr and U_LotDtFrmt, and "0" to U_DistCntr, U_LotCntr and U_MnfCntr. OnItemPressedAfter contains the same seven statements, which run when item "1" succeeds and the form is in add mode. Nothing ties the two lists together except a sentence in a comment.

The consequence is easy to picture. If a maintainer changes the default for U_LotDtFrmt in the menu branch only, the first new template gets the new format, while the one that follows a successful add still gets the old one. Both paths prepare an empty record for the same form, so they should share one list. I move the six SetValue calls into a private method named SetNewRecordDefaults, and each handler keeps only its own condition and one call.

That method takes a DBDataSource and not a Form. Both handlers already assign the result of Item("@DORBEFEN_OSTM") to a DBDataSource variable, so that parameter type is certain to fit both calls. Passing the form would also hide the data source name, but it would rely on menuEvent.CurrentForm having exactly the type Form, which the menu branch does not establish. The name therefore still appears in both calls, and I accept that because a wrong name there would probably fail at once, whereas a forgotten default would go unnoticed.

The second repetition is the creation of the document. The validate buttons call CreateDocument with string.Empty and ObjectTypes.SerialTemplate, store the result as ISerialTemplate, and then cast it through SerialTemplate to UIUDOBean to call LoadFromForm. OnValidateAfter does the same before it calls LoadToForm. The variable has the interface type, yet every later use needs the class, so the code repeats template as SerialTemplate for each formula check as well.

I put creation and loading into LoadTemplateFromForm, which returns a SerialTemplate. The three formula checks then become plain calls on template, and OnValidateAfter only needs the UIUDOBean cast for LoadToForm. I keep that cast, and the one for LoadFromForm, because the present code always goes through UIUDOBean for these two methods and they may not be reachable directly on SerialTemplate. Removing the casts would gain little and could break the build.

There is one detail about types. The button path assigns the factory result without a conversion, while OnValidateAfter uses as ISerialTemplate. The new method uses as SerialTemplate directly, which is the conversion both paths end with anyway. If the factory ever returned some other kind of document, the as would give null and the LoadFromForm call would throw, just as the cast chain in OnValidateAfter does now. For the document type that is requested here, that case should not arise.

For the buttons, take a press of LotValBt. Today a document is created with an empty key, filled from the form, and isValid receives the result of ValidateLotFormula. With the new lines the document is created with the same empty key, filled from the same frm, and isValid receives the result of the same method. ValBtn and ManValBt still lead to ValidateDistFormula and ValidateMnfFormula. I leave the inner switch as it is, because its three cases really differ.

The third repetition is in OnFormLoadAfter. The path to DORBEFEN_SerialTemplateForm.xml is built once for the height and again for the width, and new RectangleResizer(330, 520) stands both in the branch for a zero dimension and in the catch block. Someone who adjusts the fallback after a layout change has to find both. If only one is updated, the form would resize from different base sizes depending on whether the file gave a zero or could not be read.

I solve this by assigning the fallback before the inner try, and replacing it only when both dimensions are nonzero. The condition height == 0 || width == 0 turns into height != 0 && width != 0, which is its exact negation. If GetDefaultHeight returns 400 and GetDefaultWidth returns 0, the present lines build a resizer with 330 and 520, and the new lines leave the one that was already built with 330 and 520. If they return 400 and 600, both versions end with a resizer for 400 and 600, with the height still passed first.

Exceptions need the same care. If reading the XML throws, the present catch assigns the fallback. In the new code the catch has nothing to assign, because the field already holds it, so I leave a short comment there to show that this is deliberate. I build the path inside the inner try, so that a failure of Environment.CurrentDirectory still ends in the fallback as well. If the second constructor call throws, the field keeps the fallback, which is also today's result. The one difference is that a normal load constructs a RectangleResizer it then discards. The constructor probably only stores two sizes, but that should be checked.

I considered a table that maps button UIDs to validation methods, and a separate method that returns the resizer. The table would replace three short cases with delegates and make the flow harder to follow, and the separate method would serve a single caller. Neither removes a fact that is currently stated twice. Both new methods are private, so callers outside the class have nothing to adapt to.

A test should pin down the outcomes on both sides of each shared piece. After menu "1282" and after a successful add in add mode, row 0 should hold the same six values. Each validate button should reach its own formula check on a document filled from the current form, and a changed CodeEdt should still be loaded and then written back. For the form load, the cases to cover are two nonzero dimensions, a zero in either one, and a file that cannot be read, where the last two should both give 330 by 520.

@@ -48,13 +48,7 @@
         {
             if (menuEvent.MenuUID == "1282")
             {
-                DBDataSource dbDataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                dbDataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dbDataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dbDataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                dbDataSource.SetValue("U_DistCntr", 0, "0");
-                dbDataSource.SetValue("U_LotCntr", 0, "0");
-                dbDataSource.SetValue("U_MnfCntr", 0, "0");
+                SetNewRecordDefaults(menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM"));
             }
         }
 
@@ -73,6 +67,32 @@
                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
         }    
+
+        /// <summary>
+        /// Writes the defaults of a new template to row 0 of the header data source: the
+        /// yyyy-MM-dd format in the three date format fields and "0" in the three counters.
+        /// </summary>
+        private void SetNewRecordDefaults(DBDataSource dbDataSource)
+        {
+            dbDataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
+            dbDataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
+            dbDataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
+            dbDataSource.SetValue("U_DistCntr", 0, "0");
+            dbDataSource.SetValue("U_LotCntr", 0, "0");
+            dbDataSource.SetValue("U_MnfCntr", 0, "0");
+        }
+
+        /// <summary>
+        /// Creates a template document with an empty key and fills it with the values that are
+        /// currently on the form.
+        /// </summary>
+        private SerialTemplate LoadTemplateFromForm(Form frm)
+        {
+            SerialTemplate template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as SerialTemplate;
+            ((UIUDOBean)template).LoadFromForm(frm);
+            return template;
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -90,21 +110,20 @@
                         // The document is created with an empty key and filled from the form.
                         // Validation therefore checks the unsaved values on screen, not a stored
                         // record.
-                        ISerialTemplate template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate);
-                        ((UIUDOBean)(template as SerialTemplate)).LoadFromForm(frm);
+                        SerialTemplate template = LoadTemplateFromForm(frm);
                         bool isValid = false;
                         // The inner switch picks the distribution, lot or Mnf formula check from
                         // the same button UID that the outer switch matched.
                         switch (itemEvent.ItemUID)
                         {
                             case "ValBtn":
-                                isValid = (template as SerialTemplate).ValidateDistFormula();
+                                isValid = template.ValidateDistFormula();
                                 break;
                             case "LotValBt":
-                                isValid = (template as SerialTemplate).ValidateLotFormula();
+                                isValid = template.ValidateLotFormula();
                                 break;
                             case "ManValBt":
-                                isValid = (template as SerialTemplate).ValidateMnfFormula();
+                                isValid = template.ValidateMnfFormula();
                                 break;
                         }
                         // The result is shown only in the status bar, and the press event is not
@@ -208,13 +227,7 @@
                 // template.
                 if (itemEvent.ItemUID == "1" && itemEvent.ActionSuccess && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
-                    DBDataSource dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                    dbDataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                    dbDataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                    dbDataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                    dbDataSource.SetValue("U_DistCntr", 0, "0");
-                    dbDataSource.SetValue("U_LotCntr", 0, "0");
-                    dbDataSource.SetValue("U_MnfCntr", 0, "0");
+                    SetNewRecordDefaults(itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM"));
                 }
             }
             catch (Exception ex)
@@ -237,9 +250,8 @@
                         // values and writes them back. The finally block always unfreezes it, even
                         // after an error.
                         frm.Freeze(true);
-                        ISerialTemplate template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-                        ((UIUDOBean)(template as SerialTemplate)).LoadFromForm(frm);
-                        ((UIUDOBean)(template as SerialTemplate)).LoadToForm(frm);
+                        SerialTemplate template = LoadTemplateFromForm(frm);
+                        ((UIUDOBean)template).LoadToForm(frm);
                     }
                     catch (Exception ex)
                     {
@@ -262,24 +274,24 @@
         {
             try
             {
+                // The fallback is 330 high by 520 wide; it stays in place unless the form XML gives
+                // both dimensions. Height is passed before width.
+                rectangleResizer = new RectangleResizer(330, 520);
                 try
                 {
                     // The default size is read from the form XML under the current working
                     // directory, so it depends on where the process was started.
-                    var height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\SerialTemplate\DORBEFEN_SerialTemplateForm.xml", FormUID);
-                    var width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\SerialTemplate\DORBEFEN_SerialTemplateForm.xml", FormUID);
-                    // If either dimension comes back as 0, or reading the file throws, the
-                    // fallback is 330 high by 520 wide. Height is passed before width.
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
+                    var formPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\SerialTemplate\DORBEFEN_SerialTemplateForm.xml";
+                    var height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(formPath, FormUID);
+                    var width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(formPath, FormUID);
+                    if (height != 0 && width != 0)
                     {
                         rectangleResizer = new RectangleResizer(height, width);
                     }
                 }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                catch (Exception)
+                {
+                    // The fallback assigned above is kept when the file cannot be read.
                 }
                 // Setting the flag again makes the next resize event, the one that follows this
                 // load, skip resizing.
